Golden snowflakes only tell obstacle observers about themselves at the moment they are initialised. An observer that registers a moment later never learns that a live snowflake exists, yet it is still asked to deregister that snowflake when it is collected. Late observers therefore miss snowflakes that are plainly still in play.

Observers that register late should be told about every snowflake that is still live, meaning initialised and not yet collected, passed or disabled. The end-of-session statics check should also report any snowflakes left behind.

Today a golden snowflake registers itself with observers in one place only. Inside Initialise it walks the static s_obstacleObservers list and calls InitRegistration(this) on each entry. The comment there says so plainly: observers that register later are not told about it. RegisterObstacleObserver just appends to the list. Nothing stores which snowflakes exist, so even a willing registration path would have nothing to replay.

This gap is lopsided. Collected walks whatever s_obstacleObservers holds at collection time and calls DeactiveRegistration(this) on every observer. An observer that registered after the snowflake was initialised is therefore asked to deactivate something it was never asked to register. It probably tolerates that, but it never tracked the snowflake while it was live, so whatever it does per registration never happened for that snowflake.

Take a concrete case. Snowflake A is initialised while the list holds only O1. Then O2 registers. Under the present lines O1 gets InitRegistration(A) and O2 gets nothing. When A is collected, both O1 and O2 get DeactiveRegistration(A). Under the new lines, O2 gets InitRegistration(A) as part of RegisterObstacleObserver, because A is still uncollected and in the active list. Collection then deactivates A for both. Now suppose instead that A has already been collected or passed before O2 registers. Under the new lines A is no longer in the active list, so O2 is told nothing, which matches the old result for that case.

The fix needs a second static list, s_activeSnowflakes, holding snowflakes that are currently live. RegisterObstacleObserver grows from a one-liner into a method. It still adds the observer first, then walks the active snowflakes and calls InitRegistration on each one that is not collected. I add the observer before the catch-up for a reason. If an InitRegistration call leads to another snowflake being initialised, that snowflake's own loop in Initialise already sees the new observer. The catch-up walks a copy of the active list taken beforehand, so the new snowflake is not also in the copy. The observer is told once, not twice, and the list cannot change under the foreach and throw.

I also considered fixing this on the observer side, having each observer look the snowflakes up itself when it registers. But this class already owns the observer list and already does the notifying in Initialise. Keeping both directions of registration here keeps one place responsible. It also needs no new call from the observer side, which only uses RegisterObstacleObserver and UnregisterObstacleObserver. Both keep their signatures, so an observer that registers today still compiles and still lands in s_obstacleObservers.

Deciding when a snowflake leaves the active list is the real design question. Collected is the obvious case: it already deregisters the snowflake from every observer, so a late observer must not be told about it afterwards. The removal goes right after collected = true, past the early return, so repeated triggers do nothing extra. Passed is the second case. Once a snowflake is behind the snowman only its sound fades, and a newly registered observer has no use for it, so Passed removes it before starting the fade. The third case is OnDisable. A pooled or destroyed snowflake is no longer live, and Unity calls OnDisable in both situations, so it covers objects that leave without being collected or passed. In the catch-up loop I also skip entries that compare equal to null, which guards against a destroyed object whose removal was somehow missed.

Initialise adds the snowflake through a small AddToActive helper that checks Contains first. The obstacle code probably reuses the same snowflake component, since it calls Initialise on a fetched component. A snowflake initialised twice without an intervening collect, pass or disable must therefore not appear twice, or a late observer would receive two InitRegistration calls for it. RemoveFromActive is a plain Remove, which does nothing harmlessly when the snowflake is absent. That matters because Collected can follow Passed, and OnDisable can follow either.

OnTriggerEnter deliberately runs only base.Initialise() before Collected, so it never calls AddToActive. The snowflake therefore does not rejoin the active list on that path, and Collected then removes it anyway. I extend that comment so it stays accurate about what the base-only call skips.

ClearStatics currently reports a non-empty observer list and leaves it alone. I keep that style and add the same report for s_activeSnowflakes, then adjust the summary to speak of lists in the plural. A non-empty active list at that point means some snowflake was initialised but never collected, passed or disabled. That is exactly the leak that would otherwise hand a stale snowflake to the next session's observers. I chose not to clear the list there, because the existing method only reports and silently changing that would surprise whoever calls it. The only visible difference for that caller is a possible extra error line.

There are edge cases worth noting. If Initialise runs on an inactive object, the snowflake joins the active list without OnDisable ever firing until it is later activated and deactivated. Late observers would be told about it. That seems acceptable, since it is initialised and uncollected, but the obstacle code probably activates the object first anyway. Unregistering an observer needs no change, because the active list does not depend on observers. The collected check in the catch-up loop is redundant with removal on collect, but it costs nothing and reads clearly.

A test should pin down several cases. An observer registered after Initialise receives exactly one InitRegistration for that snowflake. It receives none once the snowflake has been collected, passed or disabled. A snowflake initialised twice is announced once to a late observer. Collecting through OnTriggerEnter still awards once and leaves the active list empty. ClearStatics should log for a leftover active snowflake and stay silent when everything was collected or passed.

@@ -18,11 +18,33 @@
     /// Initialise and Collected walk the list.
     /// </summary>
     private static List<rcObstacleObserver> s_obstacleObservers = new List<rcObstacleObserver>();
-    public static void RegisterObstacleObserver(rcObstacleObserver observer) { s_obstacleObservers.Add(observer); }
+
+    /// <summary>
+    /// Snowflakes that have been initialised and are not yet collected, passed or disabled.
+    /// Observers that register late are told about these so they do not miss a live snowflake.
+    /// </summary>
+    private static List<rcGoldenSnowflake> s_activeSnowflakes = new List<rcGoldenSnowflake>();
+
+    public static void RegisterObstacleObserver(rcObstacleObserver observer)
+    {
+        s_obstacleObservers.Add(observer);
+
+        // Catch the new observer up on snowflakes initialised before it registered. A copy is
+        // walked so that an observer reacting to the call cannot change the list being walked.
+        List<rcGoldenSnowflake> active = new List<rcGoldenSnowflake>(s_activeSnowflakes);
+        foreach (rcGoldenSnowflake snowflake in active)
+        {
+            if (snowflake != null && !snowflake.collected)
+            {
+                observer.InitRegistration(snowflake);
+            }
+        }
+    }
+
     public static void UnregisterObstacleObserver(rcObstacleObserver observer) { s_obstacleObservers.Remove(observer); }
 
     /// <summary>
-    /// Only reports a non-empty list; the list itself is left unchanged.
+    /// Only reports non-empty lists; the lists themselves are left unchanged.
     /// </summary>
     public static void ClearStatics()
     {
@@ -30,6 +52,11 @@
         {
             rcLogger.LogError("rcGoldenSnowflake: s_obstacleObservers is not empty - count is " + s_obstacleObservers.Count, rcLogger.LogFilters.all);
         }
+
+        if (s_activeSnowflakes.Count > 0)
+        {
+            rcLogger.LogError("rcGoldenSnowflake: s_activeSnowflakes is not empty - count is " + s_activeSnowflakes.Count, rcLogger.LogFilters.all);
+        }
     }
 
     private bool collected = false;
@@ -50,6 +77,25 @@
         transform.Rotate(0.0f, rotationSpeedDegsPerSec * Time.deltaTime, 0.0f, Space.Self);
     }
 
+    private void AddToActive()
+    {
+        if (!s_activeSnowflakes.Contains(this))
+        {
+            s_activeSnowflakes.Add(this);
+        }
+    }
+
+    private void RemoveFromActive()
+    {
+        s_activeSnowflakes.Remove(this);
+    }
+
+    private void OnDisable()
+    {
+        // A pooled or destroyed snowflake is no longer live, so late observers must not be told of it.
+        RemoveFromActive();
+    }
+
     public override void Initialise()
     {
         base.Initialise();
@@ -62,8 +108,9 @@
             burstEffect.SetActive(false);
         }
 
-        // Only observers registered at this moment learn of this snowflake; observers that
-        // register later are not told about it.
+        // Observers registered at this moment learn of this snowflake here; observers that
+        // register later are told when they register, for as long as it stays active.
+        AddToActive();
         foreach (rcObstacleObserver observer in s_obstacleObservers)
         {
             observer.InitRegistration(this);
@@ -76,6 +123,8 @@
     public override void Passed()
     {
         base.Passed();
+        // Once passed the snowflake is behind the snowman; late observers need not learn of it.
+        RemoveFromActive();
         StartFadeOut();
     }
 
@@ -131,6 +180,9 @@
 
         collected = true;
 
+        // A collected snowflake is no longer offered to observers that register later.
+        RemoveFromActive();
+
         RunningGameMainController controller =
             RunningGameMainController.GetInstance();
 
@@ -166,8 +218,8 @@
     void OnTriggerEnter(Collider other)
     {
         // Layer 11 is the index named Snowman in rcCameraController.CameraLayers. Only the base
-        // class's Initialise runs here, so collected is not reset and the sound is not restarted
-        // before Collected.
+        // class's Initialise runs here, so collected is not reset, the sound is not restarted and
+        // the snowflake does not rejoin the list of active snowflakes before Collected.
         if (other.gameObject.layer == 11)
         {
             base.Initialise();
